The uniqueness rules in the reachability admission checks are hard to follow and easy to break. Each check records ids or fingerprints as a side effect inside a long boolean condition, so the order of its clauses matters, and the same pattern is repeated for every document type. Rework this so that judging a single element and judging uniqueness across a list are separate and each can be read alone. Every document must get the same verdict as today. The target guard should no longer be consulted for declarations whose ids are unsafe or repeated anywhere in the list.

The admission checks each answer one yes-or-no question about a retained document, but the way they answer it mixes two jobs. Declarations, observations, throttle entries and sweep alerts all create a HashSet and then call its Add from inside the predicate handed to All. The predicate therefore looks like a description of one element while it also changes state that later elements depend on.

The cost shows as soon as someone wants to change a clause. In a pure conjunction I can reorder or extract conditions freely, as long as null tests come first. Here I cannot move a clause across Add without asking what has already been recorded, and the header comment has to explain that subtlety. Because the same arrangement stands in four places, each has to be reasoned about separately.

The observation check suffers most. Its single expression covers identity, enum values, time bounds, latency, text lengths, the shape of LimitCode, the digest rule for non-legacy documents and the rule for NotObserved. The set insertion sits near the top of all that. A reader wanting to know what a valid LimitCode is has to pick it out of a nested or-and expression.

I want to split the work in two: first an All whose predicate only looks at one element, then a separate uniqueness step over the selected keys. A small Distinct helper takes the keys, fills an ordinal HashSet and stops at the first key that Add refuses. Case still matters, so "A" and "a" remain two different ids.

The verdict does not change, because the result is a conjunction either way. A list is admitted only when every element passes its own conditions and no key repeats, and the order of evaluation only decides which failure is met first. Running the element pass first also means Distinct only sees keys from non-null elements whose ids or fingerprints have already been accepted.

I consider a generic helper that takes the list, a key selector and an element predicate together. It would save one enumeration, but it hides the element conditions behind a delegate parameter and forces every long predicate to be laid out again. GroupBy with a count is another option, yet it processes the whole list before answering, where the present code stops at the first duplicate. Two plain passes over lists already held in memory are easier to read.

Declarations need a little more thought because of the target guard. Today the guard is asked about each element as the scan reaches it, so an early declaration is validated even when a later id sinks the list. I put the guard last, after all ids are known to be safe and distinct. The service and the evaluator both call Declarations and use only the boolean, so they get the same answer provided the guard's own answer depends only on the declaration, which is probably so.

Take three declarations with ids "db", "cache" and "db", and assume IsSafe accepts those ids and the guard accepts the targets. Under the present lines the guard is asked about the first two, then Add refuses the third and the result is false. Under the new lines all three ids pass IsSafe, Distinct refuses the second "db", and the result is false with the guard never asked. With "db" and "cache" alone, both versions ask the guard twice and return true.

For observations I separate the identity, enum and time facts from the text fields. That also lets me state the LimitCode rule more directly. Today a present code must be 1 to 128 characters from A-Z, 0-9 and underscore, and a NotObserved observation must in addition have a code that is not blank. Any code that satisfies the first rule is already non-blank, so the second rule only bites when the code is null. I can write it as one choice: a code that is present must be well formed, and one that is absent is fine unless the observation is NotObserved.

Checking that with values: a NotObserved observation with LimitCode "TIMEOUT" passes both forms. With an empty string, the present length test fails and so does the helper's. With a single space, the character test fails in both. With null, the present code skips the shape rule and then fails the blank test, while the new expression goes straight to the comparison with NotObserved and gives false as well.

The sweep check does three jobs in one method: its header conditions, its alerts and its limits. I let the header test stand and have it hand over to one method for alerts and one for limits. Both rely on the header having run, since it already refuses null Limits and reads Alerts.Count, so I keep them private and call them only from there. The five accepted signal strings move, character for character, into a helper of their own. The comment about a limit's optional dependency id moves to the limits method, where it belongs.

I deliberately keep some conditions that look redundant. An alert's DetectedAtUtc is tested with Timestamp and also compared with the evaluation time. DateTimeOffset equality compares instants, so a value with a one-hour offset can equal a UTC value and still not be in UTC form. Dropping the Timestamp call would admit such an alert, so both tests stay.

The internal signatures stay as they are, including the optional legacy parameter, because the evaluator passes it by name. The state store depends on Baseline, Throttle and Run for what it reads and writes, so no stored document may become newly acceptable or newly refused. No schema version or limit moves. The header comment and the remark about the guard do have to change, since they would otherwise describe the old arrangement.

Tests should pin the verdicts at the edges: an empty list of declarations is admitted, a repeated id is refused in any position, and ids differing only in case are both accepted where IsSafe allows them. For observations I want the LimitCode cases above, plus lengths 128 and 129. Throttle entries and alerts each deserve a duplicate-fingerprint case with everything else valid, so that only the uniqueness step can cause the refusal. One further test can use a counting guard to confirm it receives no calls when an id repeats.

@@ -2,8 +2,9 @@
  * Re-checks reachability documents read back from the store: dependency declarations, observation
  * baselines, drift-throttle state, and run records with their sweeps. Each check returns false
  * instead of throwing. Every check that takes an id also requires the document to belong to that
- * commission. Uniqueness is tracked by a HashSet that is filled inside the All predicate, so the
- * checks placed before Add run first, and the first duplicate stops the scan.
+ * commission. The predicates passed to All look at one element at a time and record nothing.
+ * Uniqueness is a separate step, Distinct, which runs over keys already found well formed and stops
+ * at the first duplicate.
  */
 using Belrorex.Core.Domain.Conformance.Readiness;
 using Belrorex.Loft.Commissioning.Drift;
@@ -27,17 +28,13 @@
     /// <summary>
     /// A null list is rejected, but an empty one is admitted because All is true over no elements.
     /// Ids are compared ordinally, so "A" and "a" are distinct. Every declaration must also pass
-    /// the target guard.
+    /// the target guard, which is asked only once all ids are known to be safe and distinct.
     /// </summary>
     internal bool Declarations(IReadOnlyList<LoftDependency>? values)
-    {
-        if (values is null) return false;
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        return values.All(d => d is not null
-                               && LoftCommissionIds.IsSafe(d.DependencyId)
-                               && ids.Add(d.DependencyId)
-                               && _targets.Validate(d).IsSuccess);
-    }
+        => values is not null
+           && values.All(d => d is not null && LoftCommissionIds.IsSafe(d.DependencyId))
+           && Distinct(values.Select(d => d.DependencyId))
+           && values.All(d => _targets.Validate(d).IsSuccess);
 
     /// <summary>
     /// No observation may be dated after asOf. Passing legacy skips the declaration-digest check,
@@ -48,29 +45,35 @@
         IReadOnlyList<DependencyObservation>? values,
         DateTimeOffset asOf,
         bool legacy = false)
-    {
-        if (values is null || !Timestamp(asOf)) return false;
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        // A LimitCode, when present, must be 1 to 128 characters of A-Z, 0-9 and underscore.
-        // Detail and Signature are capped by the redactor's maximum lengths, and latency may be
-        // absent but never negative.
-        return values.All(o => o is not null
-                               && LoftCommissionIds.IsSafe(o.DependencyId)
-                               && ids.Add(o.DependencyId)
-                               && Enum.IsDefined(o.Kind)
-                               && Enum.IsDefined(o.Reachability)
-                               && Timestamp(o.ObservedAtUtc)
-                               && o.ObservedAtUtc <= asOf
-                               && o.LatencyMs is null or >= 0
-                               && (o.Detail is null || o.Detail.Length <= ReachabilityObservationRedactor.MaximumDetailLength)
-                               && (o.Signature is null || o.Signature.Length <= ReachabilityObservationRedactor.MaximumSignatureLength)
-                               && (o.LimitCode is null
-                                   || o.LimitCode.Length is > 0 and <= 128
-                                       && o.LimitCode.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '_'))
-                               && (legacy || ScopeDigest(o.DeclarationDigest))
-                               && (o.Reachability != DependencyReachability.NotObserved
-                                   || !string.IsNullOrWhiteSpace(o.LimitCode)));
-    }
+        => values is not null
+           && Timestamp(asOf)
+           && values.All(o => o is not null
+                              && ObservationFacts(o, asOf)
+                              && ObservationText(o)
+                              && (legacy || ScopeDigest(o.DeclarationDigest)))
+           && Distinct(values.Select(o => o.DependencyId));
+
+    /// <summary>
+    /// Identity, kinds and times of one observation. Latency may be absent but never negative.
+    /// </summary>
+    private bool ObservationFacts(DependencyObservation value, DateTimeOffset asOf)
+        => LoftCommissionIds.IsSafe(value.DependencyId)
+           && Enum.IsDefined(value.Kind)
+           && Enum.IsDefined(value.Reachability)
+           && Timestamp(value.ObservedAtUtc)
+           && value.ObservedAtUtc <= asOf
+           && value.LatencyMs is null or >= 0;
+
+    /// <summary>
+    /// Detail and Signature are capped by the redactor's maximum lengths. A LimitCode that is
+    /// present must be well formed, and it may be absent only when the dependency was observed.
+    /// </summary>
+    private static bool ObservationText(DependencyObservation value)
+        => (value.Detail is null || value.Detail.Length <= ReachabilityObservationRedactor.MaximumDetailLength)
+           && (value.Signature is null || value.Signature.Length <= ReachabilityObservationRedactor.MaximumSignatureLength)
+           && (value.LimitCode is { } code
+               ? LimitCode(code)
+               : value.Reachability != DependencyReachability.NotObserved);
 
     /// <summary>
     /// Only version 2 baselines must carry scope digests. The baseline's own ObservedAtUtc is the
@@ -85,16 +88,15 @@
     {
         if (value.CommissionId != id || value.SchemaVersion != DriftThrottleState.CurrentSchemaVersion || value.Entries is null)
             return false;
-        var fingerprints = new HashSet<string>(StringComparer.Ordinal);
         // Every entry needs a unique, non-blank fingerprint. ReportCount must be at least 1 and
         // SuppressedSinceLastReport at least 0, and both must be below int.MaxValue so that one
         // more increment stays in range.
         return value.Entries.All(e => e is not null
                                       && !string.IsNullOrWhiteSpace(e.Fingerprint)
-                                      && fingerprints.Add(e.Fingerprint)
                                       && Timestamp(e.LastReportedAtUtc)
                                       && e.ReportCount is > 0 and < int.MaxValue
-                                      && e.SuppressedSinceLastReport is >= 0 and < int.MaxValue);
+                                      && e.SuppressedSinceLastReport is >= 0 and < int.MaxValue)
+               && Distinct(value.Entries.Select(e => e.Fingerprint));
     }
 
     internal bool Run(ReachabilityRunRecord value, string id)
@@ -130,10 +132,14 @@
             || value.Limits is null
             || value.DeclaredCount == 0 && value.Alerts.Count != 0)
             return false;
-        var fingerprints = new HashSet<string>(StringComparer.Ordinal);
+        return SweepAlerts(value, id, at) && SweepLimits(value);
+    }
+
+    private bool SweepAlerts(ReachabilitySweep value, string id, DateTimeOffset at)
+    {
         // Each alert must be detected at the evaluation time and carry a unique fingerprint. Its
         // family must match ReachabilityFamilies.For for its dependency's kind, and its signal
-        // must be one of the five listed codes. A limit's dependency id is optional.
+        // must be one of the five codes that AlertSignal lists.
         return value.Alerts.All(a => a is not null
                                      && a.CommissionId == id
                                      && Enum.IsDefined(a.Classification)
@@ -142,7 +148,6 @@
                                      && !string.IsNullOrWhiteSpace(a.Owner)
                                      && !string.IsNullOrWhiteSpace(a.Contact)
                                      && !string.IsNullOrWhiteSpace(a.Fingerprint)
-                                     && fingerprints.Add(a.Fingerprint)
                                      && a.SuppressedRepeats >= 0
                                      && Timestamp(a.DetectedAtUtc)
                                      && a.DetectedAtUtc == at
@@ -151,16 +156,18 @@
                                      && Enum.IsDefined(dependency.Kind)
                                      && !string.IsNullOrWhiteSpace(dependency.Target)
                                      && a.Family == ReachabilityFamilies.For(dependency.Kind)
-                                     && a.Signal is "LOFT_REACHABILITY_DEPENDENCY_UNREACHABLE"
-                                         or "LOFT_REACHABILITY_AUTHENTICATION_FAILED"
-                                         or "LOFT_REACHABILITY_DEPENDENCY_RECOVERED"
-                                         or "LOFT_REACHABILITY_AUTHENTICATION_RECOVERED"
-                                         or "LOFT_REACHABILITY_DEPENDENCY_IDENTITY_CHANGED")
-               && value.Limits.All(l => l is not null
-                                         && !string.IsNullOrWhiteSpace(l.Code)
-                                         && !string.IsNullOrWhiteSpace(l.Detail)
-                                         && (l.DependencyId is null || LoftCommissionIds.IsSafe(l.DependencyId)));
-    }
+                                     && AlertSignal(a.Signal))
+               && Distinct(value.Alerts.Select(a => a.Fingerprint));
+    }
+
+    /// <summary>
+    /// Every limit needs a code and a detail. Its dependency id is optional.
+    /// </summary>
+    private static bool SweepLimits(ReachabilitySweep value)
+        => value.Limits.All(l => l is not null
+                                 && !string.IsNullOrWhiteSpace(l.Code)
+                                 && !string.IsNullOrWhiteSpace(l.Detail)
+                                 && (l.DependencyId is null || LoftCommissionIds.IsSafe(l.DependencyId)));
 
     /// <summary>
     /// A timestamp must be non-default and have a zero offset, meaning UTC. It must also sit at
@@ -170,6 +177,23 @@
         => value != default
            && value.Offset == TimeSpan.Zero
            && value <= DateTimeOffset.MaxValue.AddDays(-1);
+
+    /// <summary>
+    /// A limit code is 1 to 128 characters of A-Z, 0-9 and underscore, so it is never blank.
+    /// </summary>
+    private static bool LimitCode(string value)
+        => value.Length is > 0 and <= 128
+           && value.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '_');
+
+    /// <summary>
+    /// The only signals a retained alert may carry.
+    /// </summary>
+    private static bool AlertSignal(string? value)
+        => value is "LOFT_REACHABILITY_DEPENDENCY_UNREACHABLE"
+            or "LOFT_REACHABILITY_AUTHENTICATION_FAILED"
+            or "LOFT_REACHABILITY_DEPENDENCY_RECOVERED"
+            or "LOFT_REACHABILITY_AUTHENTICATION_RECOVERED"
+            or "LOFT_REACHABILITY_DEPENDENCY_IDENTITY_CHANGED";
 
     /// <summary>
     /// The length of 73 is the 9-character "scope-v1:" prefix plus 64 characters, each a lowercase
@@ -180,4 +204,14 @@
            && value.Length == 73
            && value.StartsWith("scope-v1:", StringComparison.Ordinal)
            && value.AsSpan(9).IndexOfAnyExcept("0123456789abcdef") < 0;
+
+    /// <summary>
+    /// True when no key repeats under ordinal comparison. The first duplicate stops the scan, and
+    /// an empty sequence is distinct.
+    /// </summary>
+    private static bool Distinct(IEnumerable<string> keys)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return keys.All(seen.Add);
+    }
 }
